When InitializeBattleCharacter receives a bonus type that has no enemy, the battle still starts. The versus screen appears with whatever opponent picture was there before, and the first attack goes to the previous battle's enemy or to nobody, so the stop callback may never run and the bonus round can hang. Such a bonus type should show no versus screen and start no fight, EnemyCharacter should be null, and the stop callback should still run, 3 seconds after the call. The warning, the 10 second return value and the four known battles must stay as they are.

The weak point is the default branch of the switch in AssignBattleCharacter. It writes a warning that the battle character is not found and then breaks, and the method returns nothing. InitializeBattleCharacter therefore has no way to learn that the lookup failed. It carries on, starts the versus coroutine and schedules enemyCharacter.Attack() at 2.5 seconds, exactly as it does for a real enemy.

What happens next depends on history. If no battle has run yet, enemyCharacter is still null, and the delayed lambda throws a null reference when it reaches Attack. If a battle has run, enemyCharacter still points to that battle's fighter, because the default branch does not touch it. Reset has just deactivated that fighter's object, so the attack is ordered from something that is switched off.

Both outcomes matter because the end of the round depends on the fight. onBattleEndAction is invoked from the 3 second delayed call in OnBattleOver, and the comment there says it is the call back to spin start. OnBattleOver is called by the fighters themselves, from BattleCharacter. With a null enemy nobody attacks, so nobody is defeated and the callback does not come. With an inactive enemy it probably does not come either, though that rests on how its attack is animated, which I still have to check.

A concrete case: the dragon battle has finished, and the next call passes a bonus type equal to none of the four cases, with winFight 1. Today the warning is logged, versusOpponent keeps the dragon's picture from vsOpponentSprites[2], enemyCharacter is still bcDragonKing, and at 2.5 seconds Attack is called on it while dragonKing is inactive. With the new lines the same warning is logged, enemyCharacter becomes null, the versus coroutine is not started, and the stored callback runs 3 seconds after the call.

The smallest repair would be to set a flag in the default branch. I do not want to stop there, because the shape of the switch is what lets this slip through. Every case repeats the same assignments with a different index, the spider case even assigns enemyCharacter twice, and Reset keeps its own separate list of the same four objects. Knowing whether a bonus type has an enemy should be a lookup that either finds an entry or does not, so I describe each enemy once and let both methods read that description.

So I introduce a small private class, EnemySetup, holding the bonus type, the fighter, the stage object, the sprite index and the skill time. GetEnemySetups returns the four entries. The values are carried over as they stand: spider index 0 with 2.1, Er Lang Shen index 1 with 1.5, dragon index 2 with 1.5, princess index 3 with 2.1. The scene fields keep their names and types, because they are wired in the Inspector and I do not want anyone to have to reassign references.

I considered making the table a serialized array, so that designers could add enemies without code. That would be a new setting in the scene, and every existing scene would start with it empty, which turns all four working battles into the very failure I am fixing. Building the entries from the fields that are already there avoids that. I also build the array on each call rather than in Awake, since Reset is a Unity editor message as well and may run when Awake has not. Two tiny arrays per battle cost nothing worth worrying about.

AssignBattleCharacter becomes a bool method. It still resets the stage, sets up the hero and activates wuKong first. Then it looks up the entry with Array.Find, which returns null for a class type when nothing matches, and System is already imported for Action. On a miss it logs the same warning text, clears enemyCharacter and returns false. On a hit it applies the skill time, both sprites, the active object and the fighter, and returns true.

Clearing enemyCharacter is a visible effect, because EnemyCharacter exposes it publicly. After an unmatched bonus type the property now gives null where it used to give the previous opponent. I think null is the honest answer, as there is no enemy, and the comment on the field has to say so instead of promising the old value. Any code that reads the property during a battle with a known enemy sees the same fighter as before.

For the ending I reuse the existing path rather than invoke the callback on the spot. MonkeyKingViewController stores the return value of InitializeBattleCharacter in totalDelay, so a callback fired inside the call would run before the controller has that value. Moving the delayed call from OnBattleOver into ScheduleBattleEnd lets both routes share it, with the same 3 seconds and the same gameObject as the tween's owner. onBattleEndAction is assigned before either branch, so the delayed lambda finds the new callback and not a stale one.

The rest of InitializeBattleCharacter stays common to both branches. The battle music still starts, the bonus control panel still gets alpha 0 and the method still returns 10. I could skip the first two when there is no fight, but the controller also calls ExitBattleScene, and it probably expects to leave the same state it leaves today. Changing that state for a rare case would risk a new problem to save a short piece of music. What disappears is only the versus screen, the battle panel that follows it and the attack, which make no sense without an opponent.

Reset changes form but not effect. It plays Idle on wuKong and then, for each enemy, plays Idle and deactivates the object. Today all the Play calls come before all the SetActive calls; in the loop each enemy's pair runs together. Each animator still gets Play before its own object is switched off, and the objects do not depend on each other here, so I see no difference on stage. A fifth enemy entered in the table is then hidden automatically, which the separate list would have made easy to forget.

A known type shows that the normal route holds. For the princess with winFight 0, the switch today gives 2.1 for opponentSkillTime, index 3 in both sprite arrays, princess active and bcPrincess as the enemy. The table entry gives the same five results, the method returns true, the versus coroutine starts and Attack is scheduled at 2.5 seconds. isGoingToWin is false in both versions, since only winFight 1 makes it true.

A test should pin down both sides. For each of the four bonus types it should check the active object, the two sprites, and that EnemyCharacter is the right fighter. For an unmatched type it should check, once on a fresh scene and once straight after a known battle, that EnemyCharacter is null, that the versus panel keeps alpha 0, that the return value is 10, and that the callback runs exactly once, about 3 seconds later and not before the call returns. The run after a known battle is the important one, because that is where the leftover opponent hides the fault.

@@ -1,7 +1,8 @@
 /*
  * Runs the bonus battle between WuKong and one enemy chosen by bonus type.
  * InitializeBattleCharacter resets the stage, shows the versus screen, switches to battle music
- * and schedules the enemy's first attack. From then on the fighters drive the exchange by calling
+ * and schedules the enemy's first attack; a bonus type without an enemy skips the fight and goes
+ * straight to the end callback. In a battle the fighters drive the exchange by calling
  * OnAttackHit, OnAttackOver and OnBattleOver, and the stored end callback fires 3 s after the
  * battle ends. The IEnumerator helpers form a separate timed route that plays Animator states
  * directly and ends with StopRoulette calling the given callback. ExitBattleScene hides the battle
@@ -50,8 +51,8 @@
         [SerializeField] BattleCharacterDragonKing bcDragonKing;
 
         /// <summary>
-        /// heroCharacter is always bcWuKong once a battle is set up. enemyCharacter keeps its
-        /// previous value when the bonus type matches no case.
+        /// heroCharacter is always bcWuKong once a battle is set up. enemyCharacter is null when
+        /// the bonus type has no enemy.
         /// </summary>
         BattleCharacter enemyCharacter;
         BattleCharacter heroCharacter;
@@ -68,6 +69,38 @@
 
         // call back action to spin story board
         Action onBattleEndAction;
+
+        /// <summary>
+        /// Everything that differs from one enemy to the next. spriteIndex points into both
+        /// battleBGSprites and vsOpponentSprites.
+        /// </summary>
+        class EnemySetup
+        {
+            public BonusType bonusType;
+            public BattleCharacter character;
+            public GameObject stageObject;
+            public int spriteIndex;
+            public float skillTime;
+        }
+
+        /// <summary>
+        /// The only list of enemies: AssignBattleCharacter picks from it and Reset hides all of it.
+        /// Both sprite arrays need an entry for every spriteIndex used here.
+        /// </summary>
+        EnemySetup[] GetEnemySetups()
+        {
+            return new EnemySetup[]
+            {
+                new EnemySetup { bonusType = BonusType.SpiderDemon_SpecialBonus101, character = bcSpiderDemon,
+                    stageObject = spider, spriteIndex = 0, skillTime = 2.1f },
+                new EnemySetup { bonusType = BonusType.ErLangShen_CharacterRoyalPick102, character = bcErLangShen,
+                    stageObject = erLangShen, spriteIndex = 1, skillTime = 1.5f },
+                new EnemySetup { bonusType = BonusType.DragonKing_SuperBigFour103, character = bcDragonKing,
+                    stageObject = dragonKing, spriteIndex = 2, skillTime = 1.5f },
+                new EnemySetup { bonusType = BonusType.PrinceIronFan_LuckyVenture_104, character = bcPrincess,
+                    stageObject = princess, spriteIndex = 3, skillTime = 2.1f }
+            };
+        }
 
         void Awake()
         {
@@ -79,6 +112,8 @@
         /// winFight 1 makes WuKong win, and any other value makes him lose. Timeline from the call:
         /// versus screen at 0 s, battle panel at 1.5 s, enemy's first Attack at 2.5 s. The returned
         /// 10 s is a fixed figure, not computed from these delays or from the animations.
+        /// A bonus type without an enemy shows no versus screen and starts no fight; onStopAction
+        /// then runs 3 s after the call.
         /// </summary>
         public float InitializeBattleCharacter(int bonusType, int winFight, Action onStopAction)
         {
@@ -87,16 +122,24 @@
             // assgin battle character with bonus type response
             float battleTime = 10f;
             var isWuKongWin = winFight == 1 ? true : false;
-            AssignBattleCharacter((BonusType)bonusType, isWuKongWin);
+            bool hasEnemy = AssignBattleCharacter((BonusType)bonusType, isWuKongWin);
 
             onBattleEndAction = onStopAction;
 
-            StartCoroutine(ActiveVersusPanel(true));
-            LeanTween.delayedCall(gameObject, 2.5f, () =>
-            {
-                Debug.Log("Let's fight!");
-                enemyCharacter.Attack();
-            });
+            if (hasEnemy)
+            {
+                StartCoroutine(ActiveVersusPanel(true));
+                LeanTween.delayedCall(gameObject, 2.5f, () =>
+                {
+                    Debug.Log("Let's fight!");
+                    enemyCharacter.Attack();
+                });
+            }
+            else
+            {
+                // nobody to fight, so no fighter will ever report the end of the battle
+                ScheduleBattleEnd();
+            }
             audioManager.EnterBattle();
             // hide bonus control panel
             bonusController.GetComponent<CanvasGroup>().alpha = 0;
@@ -167,6 +210,14 @@
                 enemyCharacter.WinningCry();
             }
             Debug.Log("<color=red>Game over</color> here..");
+            ScheduleBattleEnd();
+        }
+
+        /// <summary>
+        /// Invokes the stored end callback after 3 s, whether a battle was fought or not.
+        /// </summary>
+        void ScheduleBattleEnd()
+        {
             LeanTween.delayedCall(gameObject, 3f, () =>
             {
                 // call back to spin start
@@ -175,51 +226,31 @@
         }
 
         /// <summary>
-        /// Reset runs first, so only WuKong and the chosen enemy end up active. Both sprite arrays
-        /// are indexed 0 spider, 1 Er Lang Shen, 2 dragon, 3 princess, so each needs four entries.
-        /// The spider and the princess get a 2.1 s skill time, the other two 1.5 s.
-        /// </summary>
-        void AssignBattleCharacter(BonusType bonusType, bool isWuKongWin)
+        /// Reset runs first, so only WuKong and the chosen enemy end up active. The background,
+        /// versus picture and skill time come from the enemy's EnemySetup. Returns false, with
+        /// enemyCharacter set to null, when the bonus type has no enemy.
+        /// </summary>
+        bool AssignBattleCharacter(BonusType bonusType, bool isWuKongWin)
         {
             Reset();
             heroCharacter = bcWuKong;
             heroCharacter.isGoingToWin = isWuKongWin;
             wuKong.SetActive(true);
-            switch (bonusType)
-            {
-                case BonusType.SpiderDemon_SpecialBonus101:
-                    enemyCharacter = bcSpiderDemon;
-                    opponentSkillTime = 2.1f;
-                    battleBG.GetComponent<Image>().sprite = battleBGSprites[0];
-                    versusOpponent.GetComponent<Image>().sprite = vsOpponentSprites[0];
-                    spider.SetActive(true);
-                    enemyCharacter = bcSpiderDemon;
-                    break;
-                case BonusType.ErLangShen_CharacterRoyalPick102:
-                    opponentSkillTime = 1.5f;
-                    battleBG.GetComponent<Image>().sprite = battleBGSprites[1];
-                    versusOpponent.GetComponent<Image>().sprite = vsOpponentSprites[1];
-                    erLangShen.SetActive(true);
-                    enemyCharacter = bcErLangShen;
-                    break;
-                case BonusType.DragonKing_SuperBigFour103:
-                    opponentSkillTime = 1.5f;
-                    battleBG.GetComponent<Image>().sprite = battleBGSprites[2];
-                    versusOpponent.GetComponent<Image>().sprite = vsOpponentSprites[2];
-                    dragonKing.SetActive(true);
-                    enemyCharacter = bcDragonKing;
-                    break;
-                case BonusType.PrinceIronFan_LuckyVenture_104:
-                    opponentSkillTime = 2.1f;
-                    battleBG.GetComponent<Image>().sprite = battleBGSprites[3];
-                    versusOpponent.GetComponent<Image>().sprite = vsOpponentSprites[3];
-                    princess.SetActive(true);
-                    enemyCharacter = bcPrincess;
-                    break;
-                default:
-                    Debug.LogWarning("Bonus type: " + bonusType + " \nBattle bonus character not found!");
-                    break;
-            }
+
+            EnemySetup setup = Array.Find(GetEnemySetups(), s => s.bonusType == bonusType);
+            if (setup == null)
+            {
+                Debug.LogWarning("Bonus type: " + bonusType + " \nBattle bonus character not found!");
+                enemyCharacter = null;
+                return false;
+            }
+
+            opponentSkillTime = setup.skillTime;
+            battleBG.GetComponent<Image>().sprite = battleBGSprites[setup.spriteIndex];
+            versusOpponent.GetComponent<Image>().sprite = vsOpponentSprites[setup.spriteIndex];
+            setup.stageObject.SetActive(true);
+            enemyCharacter = setup.character;
+            return true;
         }
 
         /// <summary>
@@ -351,17 +382,16 @@
             // reset to in-idle state
             opponentSkillTime = 0;
             wuKong.GetComponent<Animator>().Play("Idle");
-            spider.GetComponent<Animator>().Play("Idle");
-            erLangShen.GetComponent<Animator>().Play("Idle");
-            dragonKing.GetComponent<Animator>().Play("Idle");
-            princess.GetComponent<Animator>().Play("Idle");
 
             // hide character
             wuKong.SetActive(false);
-            spider.SetActive(false);
-            erLangShen.SetActive(false);
-            dragonKing.SetActive(false);
-            princess.SetActive(false);
+
+            // same for every enemy
+            foreach (EnemySetup setup in GetEnemySetups())
+            {
+                setup.stageObject.GetComponent<Animator>().Play("Idle");
+                setup.stageObject.SetActive(false);
+            }
         }
     }
 }
